The start-of-day hour for a patient is meant to fall back through patient, office and application settings. Today, when the patient id has no row in Patients, the application-wide default is ignored and the lookup returns 0, as if no setting existed anywhere. Recalculation code uses this value directly, so a missing patient row quietly turns into midnight. The application default should still apply.

GetPatientStartOfDayHour selects from EntitySettings joined to Patients with the condition p.PatientId = @patientId. The join carries no relation to the setting row. It only makes p.PatientId and p.OfficeId available to the WHERE clause. When the patient row exists, the join yields exactly the settings rows, and the filter on Level, EntityId and ORDER BY s.Level DESC LIMIT 1 picks the most specific one. When the patient row does not exist, the inner join yields no rows at all. That also drops the APPLICATION row, whose branch `OR s.Level = @applicationLevel` never refers to the patient. Scalar<int> then sees nothing and returns 0. The hierarchy says the application level is the last resort for any entity, so losing it because one lookup table is missing a row is a bug. The recalculation caller passes the value straight on as an hour, so the fault is silent.

I could switch to a LEFT JOIN. But a LEFT JOIN driven from EntitySettings is no clearer than the current form, and it still leaves the patient table in the row source for no reason. The only thing the query needs from Patients is the office id. So I drop the join. The patient branch compares s.EntityId with @patientId directly, and the office branch compares it with a scalar subquery that selects OfficeId from Patients for that id. If the patient is unknown, the subquery yields NULL, the office comparison is never true, and the application branch still matches. PatientId is probably the key of Patients, so the subquery returns at most one value. The ordering by Level and the LIMIT 1 stay as they are, as do the parameter object and the key "StartOfDayHour".

As an example, take patient 100 in office 1, with an office row of 6 and an application row of 12. The old query returns 6 and so does the new one, because OFFICE 1 sorts above APPLICATION 0. For a patient id 999 with no Patients row and the same application row of 12, the old query returns 0 and the new one returns 12. With no matching settings row at all, both still return 0.

There is one behavioural edge. A PATIENT-level row whose EntityId is 999 would now be honoured even though Patients has no 999. Before, the join hid it. That seems right, since the setting explicitly names that patient. A patient whose OfficeId is NULL behaved correctly before and still does, because the office comparison is not true either way. The stored text value is still converted to int by Scalar<int>.

The summary comment describes the join and is no longer true, so I rewrite it. It should say that the office comes from a subquery and give the unknown-patient example next to the existing one. A test should pin down three cases: office-over-application gives 6, an unknown patient with an application row gives 12, and no rows at all gives 0.

@@ -12,16 +12,21 @@
     public class PatientDataAccess : IPatientDataAccess
     {
         /// <summary>
-        /// The join only supplies the patient's ids, and sorting by Level descending relies on
+        /// The patient's office is looked up in a subquery, so a patient id without a Patients row
+        /// still falls back to the APPLICATION row. Sorting by Level descending relies on
         /// PATIENT 2, OFFICE 1, APPLICATION 0. With an office row 6 and an application row 12 for
-        /// patient 100 in office 1, the result is 6. No matching row gives 0, and the stored text
+        /// patient 100 in office 1, the result is 6; with only an application row 12 and no
+        /// patient 999, the result for 999 is 12. No matching row gives 0, and the stored text
         /// value is converted to int.
         /// </summary>
         public int GetPatientStartOfDayHour(int patientId)
         {
             // The most specific level that holds the setting wins: PATIENT, then OFFICE, then APPLICATION.
-            return Db.Scalar<int>("SELECT s.Value FROM EntitySettings s JOIN Patients p ON p.PatientId = @patientId WHERE s.SettingKey = @key"
-                + " AND ((s.Level = @patientLevel AND s.EntityId = p.PatientId) OR (s.Level = @officeLevel AND s.EntityId = p.OfficeId) OR s.Level = @applicationLevel)"
+            // No join on Patients: a missing patient row must not hide the APPLICATION default.
+            return Db.Scalar<int>("SELECT s.Value FROM EntitySettings s WHERE s.SettingKey = @key"
+                + " AND ((s.Level = @patientLevel AND s.EntityId = @patientId)"
+                + " OR (s.Level = @officeLevel AND s.EntityId = (SELECT p.OfficeId FROM Patients p WHERE p.PatientId = @patientId))"
+                + " OR s.Level = @applicationLevel)"
                 + " ORDER BY s.Level DESC LIMIT 1",
                 new { patientId, key = "StartOfDayHour", patientLevel = EntityHierarchyLevel.PATIENT, officeLevel = EntityHierarchyLevel.OFFICE, applicationLevel = EntityHierarchyLevel.APPLICATION });
         }
